The start-area marker has two fade coroutines that repeat the same alpha-stepping loop, with a dead assignment in the fade-in. The only real differences are the start value, direction, speed and whether the object deactivates at the end. The disc builder computes every rim point twice and fills the UVs in a second pass over an array copied back from the mesh. I want one fade routine and one pass over the rim, with the disc and timings unchanged. Both fades should end exactly on their target alpha, so fading out finishes at 0 rather than slightly below it.

FadeIn and FadeOut have the same shape. Each bails out when newRenderer is missing, takes newRenderer.material and its color, steps a float alpha each frame, writes it through SetColor("_Color", …), and yields. After the loop each writes a final alpha. FadeIn starts at 0, climbs at 2.0f * Time.deltaTime while the value is below color.a, and snaps to color.a. FadeOut starts at the current alpha, drops by Time.deltaTime while the value is above 0, writes whatever value it ended on, and deactivates the object. FadeIn also assigns col.a to timer and then overwrites it with 0 on the next line, which is just noise. Any fix to the stepping has to be made twice.

I fold both into one coroutine, Fade(bool fadeIn). It picks three things from the flag: the target (color.a or 0), a signed rate (2.0f or -1.0f), and the start value (0 or the material's current alpha). The loop condition keeps the original comparisons: timer < target when fading in, timer > target when fading out. I do not use a sign computed from target minus start. With a zero or negative color.a, that would send fade-in down a path the present code never takes, because the present loop simply does not run. Adding -1.0f * Time.deltaTime is exactly subtracting Time.deltaTime, so every in-loop alpha matches today's values bit for bit.

I also considered Mathf.MoveTowards, which would be shorter. It clamps the last in-loop step at the target, though, while the present fade-in briefly overshoots before snapping. That would be a visible difference I have not been asked for.

The one intentional difference is the final write. FadeOut ends with col.a = timer, which is at or below 0. Fading out from 0.25 with frames of 0.1 seconds gives 0.15, then 0.05, then -0.05, and -0.05 is written just before deactivation. The merged routine writes the target, so that case ends at 0. Fade-in with color.a = 0.5 and the same frame length gives 0.2, 0.4, 0.6, then 0.5, the same as today. A later fade-in resets its alpha to 0 before stepping, so the stored value after a fade-out never matters there. Clamping to 0 also avoids handing a negative alpha to the shader. EnableParticles and DisableParticles now start Fade(true) and Fade(false). The comment describing the two speeds moves above the merged routine and keeps its 0.5 → 0.25 seconds example.

In Generate, each wedge builds both rim points with a full Quaternion.AngleAxis(...) * Vector3.forward * size. The end point of wedge i uses angle * (i + 1), which is exactly the float that wedge i + 1 uses for its start, angle * i. So every interior rim point is computed twice. A private static RimPoint(degrees, radius) keeps that expression in one place, with the same operator order. The loop carries rimStart forward from the previous rimEnd, starting from RimPoint(0f, size) as angle * 0 did. For resolution 4 and size 2, wedge 1 still gets roughly (2, 0, 0) and (0, 0, -2), and its vertex values are exactly what they are now.

The UV block is a second loop with the same stride of three over the same vertex count. It sizes its array from newMesh.vertices.Length, which makes Unity copy the whole vertex array back just to read its length. I allocate UVs from verticies.Length next to the vertex array, fill the three UVs inside the vertex loop, and keep newMesh.uv = UVs where it is. The comment about the centre at (0, 0.5) and the rim on the right edge moves with the fill. Triangles, normals, bounds and the material setup are untouched. The header comment still holds: both fades do nothing until Generate has created the renderer.

Edge cases stay as they were. With resolution 0 the arrays are empty and the loop does not run. The single extra RimPoint call is harmless. The infinite angle is never used in the loop. A fade started before Generate still exits at once through the !newRenderer check.

A test should check four things for a few resolutions and sizes. The generated vertices, triangles and UVs match the previous two-pass output exactly. Fade-in with a fixed delta produces the same alpha sequence and ends at color.a. Fade-out produces the same sequence, ends at 0, and leaves the object inactive. A zero color.a makes fade-in write its target once without looping.

@@ -37,56 +37,38 @@
     private void EnableParticles()
     {
         gameObject.SetActive(true);
-        StartCoroutine(FadeIn());
+        StartCoroutine(Fade(true));
     }
 
     private void DisableParticles()
     {
         if(gameObject.activeInHierarchy)
-            StartCoroutine(FadeOut());
+            StartCoroutine(Fade(false));
     }
 
-    private IEnumerator FadeIn()
-    {
-        if (!newRenderer) yield break;
-
-        Material mat = newRenderer.material;
-        Color col = mat.color;
-        float timer = col.a;
-        timer = 0.0f;
-        // Alpha rises from 0 at 2 per second and is then set exactly; for example, a target of 0.5
-        // takes 0.25 seconds.
-        while(timer < color.a)
-        {
-            timer += 2.0f * Time.deltaTime;
-            col.a = timer;
-            mat.SetColor("_Color", col);
-            yield return null;
-        }
-        col.a = color.a;
-        mat.SetColor("_Color", col);
-        yield break;
-    }
-
-    private IEnumerator FadeOut()
+    // Fading in rises from 0 at 2 per second to the configured alpha; for example, a target of 0.5
+    // takes 0.25 seconds. Fading out falls from the current alpha at 1 per second to 0 and then
+    // deactivates the object. Either way the alpha is finally set exactly to its target.
+    private IEnumerator Fade(bool fadeIn)
     {
         if (!newRenderer) yield break;
         Material mat = newRenderer.material;
         Color col = mat.color;
 
-        float timer = col.a;
-        // Alpha falls from its current value at 1 per second before the object deactivates.
-        while (timer > 0)
+        float target = fadeIn ? color.a : 0.0f;
+        float rate = fadeIn ? 2.0f : -1.0f;
+        float timer = fadeIn ? 0.0f : col.a;
+        while (fadeIn ? timer < target : timer > target)
         {
-            timer -= Time.deltaTime;
+            timer += rate * Time.deltaTime;
             col.a = timer;
             mat.SetColor("_Color", col);
             yield return null;
         }
-        col.a = timer;
+        col.a = target;
         mat.SetColor("_Color", col);
-        gameObject.SetActive(false);
-        yield break;
+        if (!fadeIn)
+            gameObject.SetActive(false);
     }
 
     public void Generate(float size)
@@ -99,15 +81,24 @@
 
         newMesh = new Mesh();
 
-        // Set Vertices
+        // Set Vertices and UV's
         Vector3[] verticies = new Vector3[resolution * 3];
+        Vector2[] UVs = new Vector2[verticies.Length];
 
+        // Every triangle gets the same UVs, with the centre at (0, 0.5) and its rim points on the
+        // right edge. Each triangle starts at the rim point where the previous one ended.
         float angle = 360f / resolution;
+        Vector3 rimStart = RimPoint(0f, size);
         for (int i = 0; i < resolution; i++)
         {
+            Vector3 rimEnd = RimPoint(angle * (i + 1), size);
             verticies[i * 3] = new Vector3();
-            verticies[(i * 3) + 1] = (Quaternion.AngleAxis(angle * i, Vector3.up) * Vector3.forward) * size;
-            verticies[(i * 3) + 2] = (Quaternion.AngleAxis(angle * (i + 1), Vector3.up) * Vector3.forward) * size;
+            verticies[(i * 3) + 1] = rimStart;
+            verticies[(i * 3) + 2] = rimEnd;
+            UVs[i * 3] = new Vector2(0, 0.5f);
+            UVs[(i * 3) + 1] = new Vector2(1, 1);
+            UVs[(i * 3) + 2] = new Vector2(1, 0);
+            rimStart = rimEnd;
         }
 
         newMesh.vertices = verticies;
@@ -120,18 +111,6 @@
             triangles[i] = i;
         }
         newMesh.triangles = triangles;
-
-        // Set UV's
-        Vector2[] UVs = new Vector2[newMesh.vertices.Length];
-
-        // Every triangle gets the same UVs, with the centre at (0, 0.5) and its rim points on the
-        // right edge.
-        for (int i = 0; i < verticies.Length; i += 3)
-        {
-            UVs[i] = new Vector2(0, 0.5f);
-            UVs[i + 1] = new Vector2(1, 1);
-            UVs[i + 2] = new Vector2(1, 0);
-        }
 
         newMesh.uv = UVs;
         // Set Normals
@@ -149,4 +128,9 @@
         MeshFilter filter = child.AddComponent<MeshFilter>();
         filter.mesh = newMesh;
     }
+
+    private static Vector3 RimPoint(float degrees, float radius)
+    {
+        return (Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward) * radius;
+    }
 }
